An encoded frame carries its JPEG in either a managed array or a native buffer. Code that needs the bytes, such as an upload, must check both itself and may pick a different one than the size reports. The frame should expose its JPEG directly.

EncodedFrame keeps the JPEG in one of two places, jpgBytes or nativeJpgBytes. Only ByteSize knows how to choose between them: it prefers the native buffer when IsCreated is true, falls back to the managed array, and reports 0 when neither is set. Anything that needs the bytes themselves has to repeat that choice. A caller that checks jpgBytes first when both are set would send different bytes from the ones ByteSize measured. The frame already owns the precedence rule, so it should also hand out the content under the same rule.

I want two members next to ByteSize. HasJpgBytes answers whether any JPEG is present. ToManagedJpgBytes returns the bytes as a byte[], taking nativeJpgBytes first by calling NativeArray.ToArray, then jpgBytes, and otherwise null. I considered returning the native buffer itself or a span, but most consumers of an encoded frame probably end up in managed APIs such as request bodies. A copy also leaves disposal of the native buffer with whoever owns the frame. The managed array is returned as is, with no copy, because it is already managed memory.

There are a few edge cases. If a frame holds a native buffer of length 5000 and also a stale jpgBytes of length 3000, ByteSize gives 5000. ToManagedJpgBytes then returns a fresh 5000-byte copy of the native data, so size and content agree. If only jpgBytes is set, with 3000 bytes, ByteSize stays 3000 and the same array instance comes back. If neither is set, ByteSize is still 0, HasJpgBytes is false and the method returns null. An empty managed array counts as present, with a size of 0, which matches how ByteSize treats it. After the native buffer is disposed, IsCreated is false, so both members fall through to the managed array.

The doc comment on jpgBytes currently says that ByteSize reads whichever buffer is present, so it needs updating to name the new members too. Tests should pin the both-set case, the native-only case (a copy, not the same object), the managed-only case (the same reference) and the neither case (false and null).

@@ -40,8 +40,8 @@
         public int width;
         public int height;
         /// <summary>
-        /// Either this array or nativeJpgBytes carries the JPEG, and ByteSize reads whichever is
-        /// present.
+        /// Either this array or nativeJpgBytes carries the JPEG; ByteSize, HasJpgBytes and
+        /// ToManagedJpgBytes read whichever is present.
         /// </summary>
         public byte[] jpgBytes;
         public NativeArray<byte> nativeJpgBytes;
@@ -57,6 +57,23 @@
                 if (jpgBytes != null) return jpgBytes.Length;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when either buffer carries a JPEG.
+        /// </summary>
+        public bool HasJpgBytes {
+            get { return nativeJpgBytes.IsCreated || jpgBytes != null; }
+        }
+
+        /// <summary>
+        /// Returns the JPEG as a managed array with the same precedence as ByteSize. The native
+        /// buffer is copied, the managed array is returned as is, and null means neither is set.
+        /// </summary>
+        public byte[] ToManagedJpgBytes()
+        {
+            if (nativeJpgBytes.IsCreated) return nativeJpgBytes.ToArray();
+            return jpgBytes;
         }
     }
     /// <summary>
